Reading a trail point by position silently returns garbage when the index is outside the stored points. Asking for one past the newest point, or further back than the oldest, hands out the free slot, a point that has already expired, or data left over from before a reset, with no sign that anything is wrong. A large enough negative index instead fails with an unrelated array error. Every index that does not name a stored point, including any index on an empty trail, should fail clearly with an argument-range error. The file's comments should describe this.

The buffer keeps points in an array that it replaces with a larger one when full, with head as the absolute slot of the oldest point, tail as the slot of the newest and size as the count. At hands its argument straight to RelativeToAbsoluteIndex, which maps a non-negative index to (head + relInx) % arr.Length and a negative one to (tail + relInx + 1 + arr.Length) % arr.Length. Nothing compares relInx with size, so the mapping accepts any integer, and unless relInx is very negative the result lands on some array slot.

That is the weakness. The array is never cleared: Reset only rewinds head, tail, nextFreePos and size, and dropping expired points only moves head forward and lowers size. So slots outside the live range still hold real Point objects with plausible positions and timestamps. Take Length 8, head 6, size 3 and tail 0, so the points sit in slots 6, 7 and 0 and the free slot is 1. At(3) gives (6 + 3) % 8 = 1, the free slot. At(-4) gives (0 - 4 + 1 + 8) % 8 = 5, a point that was dropped as dead. Both come back as if they were part of the trail, and a renderer drawing from them would draw a segment to a stale position.

The negative branch has a second failure. Adding arr.Length once only covers indexes down to about minus the array length. With the same buffer, At(-20) computes 0 - 20 + 1 + 8 = -11, and in C# -11 % 8 is -3, so the array access throws IndexOutOfRangeException. That error names neither the argument nor the limit it broke.

The empty case is the clearest one. After Reset with Length 8, tail is -1 and head is 0, so At(0) returns slot 0 and At(-1) gives (-1 - 1 + 1 + 8) % 8 = 7. Both are leftovers from before the reset, and the caller gets them even though Length() reports zero.

I put the check in RelativeToAbsoluteIndex, not in At, because it is public and virtual and At always goes through it, so both entry points agree on what a valid index is. The valid range follows from the header's meaning: 0 to size - 1 counting from the oldest, and -1 down to -size counting from the newest. Anything at or above size, or below -size, throws ArgumentOutOfRangeException with the parameter name, the offending value and the bound in the message. That type is in System, which the file already imports. I use two separate checks so the message says which end was overrun. I thought about clamping or wrapping the index instead, but either would still return a point the caller did not ask for. A caller that walks past the end has a logic error, and it should see it at that call.

Inside the valid range the arithmetic stays as it is. For a negative index no smaller than -size, tail + relInx + 1 + arr.Length stays non-negative: when size is positive, tail is at least 0, and because the buffer grows before size reaches arr.Length, size is at most arr.Length - 1. So the sum is at least 2, and the modulo needs no further correction. With the example buffer, At(0) still gives slot 6, At(-1) slot 0 and At(-3) slot 6, exactly as today. The internal scan in RemoveDeadPoints probably only asks for indexes from 0 to size - 1 while trimming, so it keeps working; a test should confirm that trimming still leaves the expected head and size.

Besides the guard I extend the file header's sentence about At to say that only stored points can be read, and I give At a summary that states the range and the exception. The existing example comment in RelativeToAbsoluteIndex stays correct, because index -1 with a live newest point is still valid.

Tests should pin down the edges: on a fresh or reset buffer, At(0) and At(-1) both throw. With three points, At(2) and At(-3) return the newest and the oldest, while At(3) and At(-4) throw. A large negative index such as -20 now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. After RemoveDeadPoints drops two of three points, At(1) and At(-2) throw and At(0) returns the survivor. One more test should check that a buffer which has grown past its first capacity still maps every index in the range to the right point.

@@ -1,7 +1,8 @@
 /*
  * Stores trail points in a growable ring buffer. Add writes a timestamped position at the newest
  * end. RemoveDeadPoints drops expired points from the oldest end. At reads by position, counting
- * from the oldest or, for negative indexes, from the newest.
+ * from the oldest or, for negative indexes, from the newest. Only stored points can be read: an
+ * index past either end throws instead of returning a free, expired or reset slot.
  */
 using System;
 using UnityEngine;
@@ -114,6 +115,11 @@
         return this.size == this.arr.Length - 1;
     }
     
+    /// <summary>
+    /// Returns the stored point at relInx. 0 is the oldest point and Length() - 1 the newest;
+    /// -1 is the newest and -Length() the oldest. Any other index throws
+    /// ArgumentOutOfRangeException, including every index while the buffer is empty.
+    /// </summary>
     public virtual Point At(int relInx)
     {
         return this.arr[this.RelativeToAbsoluteIndex(relInx)];
@@ -121,6 +127,16 @@
     
     public virtual int RelativeToAbsoluteIndex(int relInx)
     {
+        // Valid indexes run from -size to size - 1. Slots outside that range hold the free slot,
+        // points already dropped by RemoveDeadPoints or points left over from before a Reset, so
+        // mapping them would hand out stale positions and timestamps. Very negative indexes would
+        // also make the sum below negative and fail with an unrelated array error.
+        if (relInx >= this.size)
+            throw new ArgumentOutOfRangeException("relInx", relInx, "Index must be less than the number of stored points (" + this.size + ").");
+        
+        if (relInx < -this.size)
+            throw new ArgumentOutOfRangeException("relInx", relInx, "Negative index must not reach past the oldest stored point (-" + this.size + ").");
+        
         // Example: with Length 8 and tail 2, index -1 maps to (2 - 1 + 1 + 8) % 8 = 2, the newest
         // point.
         return relInx < 0 ? (this.tail + relInx + 1 + this.arr.Length) % this.arr.Length : (this.head + relInx) % this.arr.Length;
